While a stage entrance camera is playing, each update does more work than waiting needs. The boss camera branch works out coop and host status even when nobody has tapped, and the map-in branch asks the camera player twice whether it is still running. Ordering the enemies for the boss entrance also looks up the same boss flag and Hp again for every comparison. Please make the entrance cheaper without changing what players see: the same enemy order, the same rules for who may skip, and the same coop broadcast on a skip.

The stage entrance has two kinds of cost. One is the polling in Update while a camera plays, which probably happens once per frame for the whole length of the animation. The other is the ordering of the enemies, which happens once per boss entrance but repeats its lookups inside the sort. Both sit at a moment when the player is watching a moving camera, so a dropped frame is easy to notice.

In the boss camera branch, when cam_anim.IsPlaying() is true, the present code first sets isHost to true and then evaluates Singleton<CoopManager>.IsValid() and IsCoop. In coop it goes on to call IsHostPlayer(), and also IsSinglePlayer() if the first call returns false. Only after all of that does it look at Input.GetMouseButtonDown(0). The results in isHost and isCoop matter only when there is a tap, so on every other update the answers are thrown away.

The natural cure is to reverse the order. The tap is the rare condition, so it should be the gate, and the coop questions should follow it. With the new lines, an update without a tap does the IsPlaying() check, one input check and nothing more. I move the tap handling into a private method, SkipBossCamera, so that the polling branch in Update stays short and the permission rule sits beside CompleteBossCamera, which it calls.

I considered working out isHost once when the camera starts and keeping it in a field. That would also empty the waiting path, but it would freeze the answer. If the host changes while the camera is running, a stored value would let the wrong player skip, or stop the right one. Asking at the moment of the tap gives the same answer as today, because today's code also uses the values from the update in which the tap arrives.

The permission rule itself has to survive the inversion. Today a tap counts if the session is not coop, or if IsHostPlayer() or IsSinglePlayer() is true. The new method returns early only if isCoop is true and both of those calls are false, which is the exact negation. The short-circuit order also stays: IsSinglePlayer() is asked only when IsHostPlayer() is false.

Take a coop guest who is neither host nor single player and who does not tap. At present such an update makes the IsValid, IsCoop, IsHostPlayer and IsSinglePlayer lookups, ends with isHost false and does nothing. Under the new lines GetMouseButtonDown(0) returns false and none of those lookups happens. If the same guest does tap, SkipBossCamera makes the four lookups and returns without calling CompleteBossCamera, so the camera keeps playing as it does now.

For the host, a tap still calls CompleteBossCamera() first and then sends a Coop_Model_StageInBossCamera with dest_object_id 1001 through SendInGameStatePacketBroadcast. Neither the packet nor its timing relative to the flag changes. CoopManager calls CompleteBossCamera on the current state from outside, so that method has to stay public and keep its plain meaning of setting isCompleteBossCamera. This is another reason to put the tap logic in a separate method and leave that one alone.

The map-in branch has a smaller version of the same waste. Its condition is "not playing, or playing and tapped", and it calls cam_anim.IsPlaying() once for each half. The second call is redundant, because the right side of the || is reached only when the first call has returned true. "Not playing, or tapped" has the same truth table with a single call. A finished camera still leads to the fade without reading the input, and a tap during playback still leads to it as well.

The sort is the other half of the work. The comparison calls stageEnemyData.data.IsBoss() in two separate conditions and then reads Hp in up to two more. For two enemies that are both not bosses, the first condition evaluates IsBoss() on a, and the second evaluates it on a again and then on b, which makes three calls. If a has less Hp than b, there are also four Hp reads. All of this is repeated for every pair the sort chooses to compare, although neither value depends on the pair.

I read both values once per enemy into a small struct, BossSortKey, sort a list of those, and write the characters back into enemies. Reducing the lambda to one IsBoss() call per side would be a lighter touch, but the lookups would still grow with the number of comparisons rather than with the number of enemies. The price is one temporary list for each boss entrance. Using a struct means there is no extra object for each enemy, and I think that is a fair trade for code that runs once per entrance.

Consider three enemies: A is not a boss and has Hp 500, B is a boss with Hp 300, and C is not a boss and has Hp 800. Comparing A with C today costs three IsBoss() calls and four Hp reads and returns 1. Comparing B with A costs two IsBoss() calls and returns -1. The final order is B, C, A. With the stored keys, the whole sort makes three IsBoss() calls and three Hp reads, the two comparisons have the same signs, and the order is again B, C, A.

Ties deserve some care, because List.Sort is not stable. Two non-bosses with equal Hp compare as 0 in both versions, and every other pair gives the same sign as before. The sort is driven only by those results, so the keys should end up in the same permutation as the characters do now. That is why I keep List.Sort with a comparison and do not switch to a partition or a pair of arrays, which could reorder equal enemies.

I store Hp as a double because the comparison needs nothing but its ordering, and a double holds any int or float value exactly. I infer that Hp is one of those two types, and this should be confirmed when the code is built. The guard that sorts only when there is more than one enemy stays around the new call, so a lone enemy still goes through without its stageEnemyData being read here.

A test for the ordering should use mixed bosses and non-bosses, including a boss whose Hp is lower than that of an ordinary enemy, and check that enemies holds the same order as before. For the skip, it should cover a solo tap, a host tap that completes the camera and broadcasts once, and a guest tap that does neither. It should also check that updates without a tap make no host queries. For the map-in camera, it is enough to check that either the end of playback or a tap starts the white fade once.

@@ -28,6 +28,16 @@
         FadeOut,            // フェードアウト開始
         FadeWait            // 完了待ち
 	}
+
+	/// <summary>
+	/// One enemy with the values that decide its place in the boss entrance order.
+	/// </summary>
+	private struct BossSortKey
+	{
+		public Character chara;
+		public bool      isBoss;
+		public double    hp;
+	}
 	
 	
 	/// <summary>
@@ -229,6 +239,36 @@
         Singleton<CharacterManager>.I.myChara.PlayVoice( SoundManager.VoiceType.Start );
     }
 
+	/// <summary>
+	/// Sorts enemies with bosses first and then the highest Hp. Both values are read once per
+	/// enemy up front, so the comparisons only look at the stored keys.
+	/// </summary>
+	private void SortEnemiesByBossOrder()
+	{
+		List<BossSortKey> keys = new List<BossSortKey>( enemies.Count );
+		foreach ( Character enemy in enemies ) {
+			BossSortKey key = new BossSortKey();
+			key.chara = enemy;
+			key.isBoss = enemy.stageEnemyData.data.IsBoss();
+			key.hp = enemy.Hp;
+			keys.Add( key );
+		}
+
+		keys.Sort(
+			(a, b) => {
+				if (a.isBoss != b.isBoss) {
+					return a.isBoss ? -1 : 1;
+				}
+
+				return b.hp.CompareTo( a.hp );
+			}
+		);
+
+		for ( int i = 0; i < keys.Count; i++ ) {
+			enemies[ i ] = keys[ i ].chara;
+		}
+	}
+
 	private void PlayBossEnterScene()
 	{
 		//ボスのHPバー非表示
@@ -243,26 +283,7 @@
 
 			if (enemies.Count > 0 && enemies.Count > 1) {
 				//Boss>max HP>else の順で並べ、先頭のボスを探します
-				enemies.Sort(
-					(a, b) => {
-						if (a.stageEnemyData.data.IsBoss() && b.stageEnemyData.data.IsBoss() == false) {
-							return -1;
-						}
-						
-						if (a.stageEnemyData.data.IsBoss() == false && b.stageEnemyData.data.IsBoss()) {
-							return 1;
-						}
-						
-						if (a.Hp > b.Hp) {
-							return -1;
-						}
-						else if (a.Hp < b.Hp) {
-							return 1;
-						}
-						
-						return 0;
-					}
-				);
+				SortEnemiesByBossOrder();
 			}
 
 			if (enemies.Count > 0 ) {
@@ -396,6 +417,27 @@
 	}
 
 
+    /// <summary>
+    /// Handles a tap during the boss camera. The coop state is looked up only here, so waiting for
+    /// the tap costs nothing beyond the input check.
+    /// </summary>
+    private void SkipBossCamera()
+    {
+        bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+        // Solo players may always skip. In coop only the host or a single player may, and the
+        // broadcast lets the others end the camera too.
+        if (isCoop && !Singleton<CoopManager>.I.IsHostPlayer() && !Singleton<CoopManager>.I.IsSinglePlayer()) {
+            return;
+        }
+
+        CompleteBossCamera();
+        if (isCoop) {
+            Coop_Model_StageInBossCamera model = new Coop_Model_StageInBossCamera();
+            model.dest_object_id = 1001;
+            Singleton<CoopManager>.I.SendInGameStatePacketBroadcast<Coop_Model_StageInBossCamera>(model);
+        }
+    }
+
     public void CompleteBossCamera()
     {
         isCompleteBossCamera = true;
@@ -449,21 +491,9 @@
                         }
                     }
                     else if (cam_anim.IsPlaying()) {
-                        bool isHost = true;
-                        bool isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-                        if (isCoop) {
-                            // Solo players may always skip. In coop only the host or a single
-                            // player may, and the broadcast lets the others end the camera too.
-                            isHost = Singleton<CoopManager>.I.IsHostPlayer() || Singleton<CoopManager>.I.IsSinglePlayer();
-                        }
-
-                        if (isHost && Input.GetMouseButtonDown(0)) {
-                            CompleteBossCamera();
-                            if (isCoop) {
-                                Coop_Model_StageInBossCamera model = new Coop_Model_StageInBossCamera();
-                                model.dest_object_id = 1001;
-                                Singleton<CoopManager>.I.SendInGameStatePacketBroadcast<Coop_Model_StageInBossCamera>(model);
-                            }
+                        // The tap is tested first, because it is the rare case.
+                        if (Input.GetMouseButtonDown(0)) {
+                            SkipBossCamera();
                         }
                     }
                     else {
@@ -474,7 +504,7 @@
                 } else {
                     // A map-in camera ends when it stops playing or on a tap, then fades out to
                     // white and runs OnCompleteStageInFade.
-                    if (!(cam_anim.IsPlaying()) || (cam_anim.IsPlaying() && Input.GetMouseButtonDown(0))) {
+                    if (!cam_anim.IsPlaying() || Input.GetMouseButtonDown(0)) {
                         step = Step.FadeWait;
                         Singleton<TransitionManager>.I.ColorOut(Color.white, 0, 0.5f, null, OnCompleteStageInFade);
                     }
